The mission result screen has a rank letter text that the scene wires up, but nothing ever fills it in. Players see whatever placeholder the text mesh starts with, so they get no quick sense of how well they did. The four bonuses alone don't give that either, because what a mission can pay depends on its enemy count and whether it has a time limit.

The screen should show a letter grade, from S down to D, for how much of the mission's possible time, life, no-kill and stealth bonus the player earned. Achievement points should not count toward it, and an S should stand out.

Start fills every result text except two. It sets the mission number, the time, life, no-kill and stealth bonus lines, and the total. The class also declares rankLetterText, and the scene setup assigns it a text mesh under the result object, yet Start never writes to it. Whatever that mesh holds at load time is what the player sees. The screen looks like it grades the run but never does.

A raw tech point total is a poor grade on its own, and the bonus methods show why. getNoKillBonus and stealthBonus pay 200/100/50 when numOfEnemies is above 0, but 800/400/100 when it is above 3. A mission with no enemies pays neither. getTimeBonus pays timeBonusTP only when elapsedTime is within timeSecBonusLimit and above zero. getLifeBonus tops out at 200. The same total can be a perfect run in one mission and a weak one in another. So the grade should be the share of the best possible four-bonus sum that the player actually earned.

I will add a helper that works out that best possible sum from the same inputs the bonus methods use. It counts 200 for full life. It adds timeBonusTP when timeSecBonusLimit is positive, because with a zero limit getTimeBonus can never pay. It adds the top no-kill and stealth tier twice: 800 each above three enemies, 200 each above zero, nothing otherwise. The thresholds mirror the ones already in getNoKillBonus and stealthBonus. Keeping them in one place next to those methods makes a future retune easy to keep in step. I compare timeSecBonusLimit with 0 rather than 0.0f, so it compiles whether the field is an int or a float.

A second method turns earned and maximum into a letter: S from 90%, A from 70%, B from 50%, C from 25%, D below that. The maximum is always at least 200 from the life term. A guard for a non-positive maximum still costs one line and keeps the division safe if timeBonusTP were ever configured negative.

In Start I grade totalTechPoints right after the stealth line, where it holds exactly the four bonuses. Grading later, after CheckAchievements, would tempt mixing achievement points into the grade. Those points are counted and credited separately and would push the ratio past 1. An S also turns the letter yellow, the same highlight the best-time line already uses. I will not play the record clip again for it. That clip stays tied to a new best time. The credited amount, the total text and the chapter completion logic stay untouched. The class header comment lists what the screen shows, so it needs to mention the rank as well.

Take numOfEnemies 2, timeBonusTP 300 and a 120 s limit. The player clears in 95 s on full life, kills nobody and is seen once. Earned is 300 + 200 + 200 + 100 = 800. The maximum is 300 + 200 + 200 + 200 = 900, so the ratio is about 0.89 and the grade is A. Today the rank text shows only its placeholder. Now take numOfEnemies 5 with the same time settings. The player clears in 130 s with 60 of 100 life, kills one enemy and is seen three times. Earned is 0 + 100 + 400 + 0 = 500 against 300 + 200 + 1600 = 2100. That is about 0.24, so the grade is D.

Edge cases follow from the inputs. A mission with no enemies and no time limit has a maximum of 200, so only full life gives S. Half life gives 100, which is exactly 0.5 and so B. An elapsedTime of zero earns no time bonus but still counts it in the maximum, which lowers the grade. That is consistent with getTimeBonus treating a zero time as not earned.

A test should pin the maximum for enemy counts 0, 1, 3 and 4, since 3 and 4 sit on either side of the tier switch. It should check the letter at the exact boundaries, 0.9, 0.7, 0.5 and 0.25, which must land on the higher letter. It should also confirm that achievement points leave the grade unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the mission result screen once, in Start. It reads the clear time, player life and static
  * counters kept by MissionMonitor and works out time, life, no-kill and stealth bonuses in tech
- * points. It shows each bonus with its basis, credits the sum, and, when the chapter's last
- * mission is done, marks the chapter complete and posts its total time.
+ * points. It shows each bonus with its basis, grades the sum against the most the mission could
+ * have paid with a rank letter, credits the sum, and, when the chapter's last mission is done,
+ * marks the chapter complete and posts its total time.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,13 @@
 		totalTechPoints += totalStealth;
 		stealthBonusText.text = totalStealth.ToString() + " TP";
 
+		// The rank grades only the four bonuses above; achievement points do not count toward it.
+		string rankLetter = getRankLetter(totalTechPoints, getMaxPossibleBonus());
+		rankLetterText.text = rankLetter;
+		if (rankLetter == "S") {
+			rankLetterText.color = Color.yellow;
+		}
+
 
 		// CheckAchievements credits its own points; the sum it returns is only shown here.
 		int tpAchievement = missionMonitor.CheckAchievements ();
@@ -128,6 +136,28 @@
 		}
 		
 		return timeBonus;
+	}
+	
+	/// <summary>
+	/// The most the four bonuses can pay in this mission: the time bonus when a limit is set, the
+	/// full-life bonus, and the top no-kill and stealth tiers for its enemy count.
+	/// </summary>
+	int getMaxPossibleBonus(){
+		int maxBonus = 200;
+		if (missionMonitor.timeSecBonusLimit > 0) {
+			maxBonus += missionMonitor.timeBonusTP;
+		}
+		
+		int maxTier = 0;
+		if (missionMonitor.numOfEnemies > 3) {
+			maxTier = 800;
+		} else if (missionMonitor.numOfEnemies > 0) {
+			maxTier = 200;
+		}
+		// Once for no-kill, once for stealth.
+		maxBonus += maxTier * 2;
+		
+		return maxBonus;
 	}
 	
 	/// <summary>
@@ -216,4 +246,28 @@
 		
 		return stealthBonus;
 	}
+	
+	
+	/// <summary>
+	/// Grades the earned bonus as a share of the most available: S from 90%, A from 70%, B from
+	/// 50%, C from 25%, D below that.
+	/// </summary>
+	string getRankLetter(int earned, int maxPossible) {
+		if (maxPossible <= 0) {
+			return "S";
+		}
+		
+		float ratio = (float)earned / maxPossible;
+		if (ratio >= 0.9f) {
+			return "S";
+		} else if (ratio >= 0.7f) {
+			return "A";
+		} else if (ratio >= 0.5f) {
+			return "B";
+		} else if (ratio >= 0.25f) {
+			return "C";
+		}
+		
+		return "D";
+	}
 }
